The share listings can only be asked for a whole account or for everything the signed-in user has sent. Someone looking at one document has no way to ask who it is shared with, although every share made here already records the entry it came from. Let callers pass an entry id to GetShareListing and GetShareListingForUser, after the account id, and get back only the shares of that entry. Shares whose application file data is missing or unreadable should be left out of these narrowed listings, not make them fail. The existing listings and the recorded data must stay as they are.

Today there are two listings, and both are cut only by account and sender. GetShareListing passes a null sender filter and returns every share of the account, while GetShareListingForUser passes the SID of the repository's trustee. Neither has any notion of the document a share belongs to, so a caller interested in one entry has to take the whole list and work out the rest alone.

The information needed is already there. GetApplicationFileData writes the entry id and path as a JSON object, and the secure share handler fills it from the document's id and path when it shares a file. A caller could parse that JSON, but then the key name and the format would be known in two places. The class that writes the format is the right one to read it, so the narrowing belongs here.

I add an overload to each listing that takes the entry id after the account id. Optional parameters on the present methods would be shorter, but the class implements IFileShareClient, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads leave the existing signatures alone, and the handler's call to GetShareListingForUser with just an account id still binds to the same method. The interface itself is not extended, so code that holds the client through it does not get the new listings; the handler constructs the concrete class, so it can use them directly.

GetShares is called with an account and a sender and nothing else, so the entry has to be matched on the client. That means the full list for the account or user still travels from the server, and the narrowing saves the caller work but saves no traffic. I accept that, because asking the server to filter would mean changing its protocol for something the client can decide by itself. The match runs before the shares are turned into FileShareInfo objects, so nothing is converted only to be thrown away. For that, Listing has to accept any sequence of shares instead of a List, which the two present calls satisfy unchanged.

I match on the entry id and ignore the path. The recorded path is the one the document had when it was shared, so comparing it would lose shares of a document that has since been moved or renamed, while the id probably survives that. The two key names become constants used by both the writer and the reader. Their values are the same strings as now, so the JSON that gets stored does not change.

Take an account with three shares: one recorded as {"EntryId":"12","Path":"\\Docs"}, one with entry id "112", and one whose application file data is empty. Under the present code GetShareListing for that account returns all three, and nothing narrower can be asked for. With the new overload and entry id "12", only the first comes back. The second is not matched because the whole id is compared; a plain text search for 12 in the JSON would have caught it by mistake. The one-argument call still returns all three.

Unreadable data is the case that needs care. Application file data is a free string as far as the share is concerned, so another application using the same account may have put something else there, or nothing. One such share must not break the listing of an unrelated document. Null or empty text is rejected before parsing, text that is not JSON makes the serializer throw ArgumentException, which I catch around the parsing alone, and JSON that is valid but not an object, such as [1,2], fails the dictionary cast. All of these mean that the share is not from the entry. Failures of the server call itself are not caught and surface as they do in the present listings.

The comparison is between the stored value and the given id as objects, so a string equals only the same string, case included. An entry id stored as a bare JSON number does not match, which is fine because the writer here always produces strings. A null entry id does not quietly turn into the full listing either: it matches only data that holds an explicit null under the key. Shares without readable data never match it, since the key has to be found first.

One limit remains. The recorded data names no repository, so if one account serves several repositories, the same id could stand for different documents in each. Whether that happens still has to be checked; the user listing narrows by sender but does not rule it out. Adding a repository to the data would change a stored format and would not help existing shares, so I leave it.

Tests should pin down that the two-argument forms return just the shares of the requested id, that "12" does not pick up "112", and that an entry without shares gives an empty array. They should mix in shares with null, empty, non-JSON and array data and expect no exception. The user form should be checked with a second sender sharing the same entry, whose share must be absent. Finally, the exact text from GetApplicationFileData for entry "12" at "\Docs" should be asserted, so the stored format cannot drift.

@@ -2,7 +2,8 @@
  * Wraps the file-share server for one repository. Every operation looks up the endpoint again
  * through Server(), which throws when none is configured. Sharing reads each file's bytes from a
  * local path matched to it by position. Listings turn the server's shares into the DataObjects
- * types, and revoking sends only the recipients' share tokens.
+ * types, and can be narrowed to one entry by the entry id in the ApplicationFileData of the file.
+ * Revoking sends only the recipients' share tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class FileShareClient : IFileShareClient
     {
+        // Keys of the ApplicationFileData JSON. Shares already on the server carry them, so the
+        // values must not change.
+        private const string EntryIdKey = "EntryId";
+        private const string PathKey = "Path";
+
         private readonly WAMRepository m_repo;
 
         public FileShareClient(WAMRepository repo)
@@ -36,7 +42,7 @@
         {
             // Example: entry "12" at path "\Docs" gives the JSON object
             // {"EntryId":"12","Path":"\\Docs"}.
-            return new JavaScriptSerializer().Serialize(new Dictionary<string, string> { { "EntryId", entryId }, { "Path", path } });
+            return new JavaScriptSerializer().Serialize(new Dictionary<string, string> { { EntryIdKey, entryId }, { PathKey, path } });
         }
 
         public void ShareFiles(ShareFileProperties[] files, List<string> shareFilePaths, int expirationInDays, string senderEmail, string senderSid, string senderUserName,
@@ -55,6 +61,16 @@
             return Listing(Server().GetShares(accountId, null));
         }
 
+        /// <summary>
+        /// The shares of the account, from any sender, whose file was shared from the given entry.
+        /// An entry without shares gives an empty array.
+        /// </summary>
+        public FileShareInfo[] GetShareListing(string accountId, string entryId)
+        {
+            // GetShares is asked by account and sender only, so the entry is matched here.
+            return Listing(Server().GetShares(accountId, null).Where(s => IsFromEntry(s, entryId)));
+        }
+
         public FileShareInfo[] GetShareListingForUser(string accountId)
         {
             // Restricts the listing to shares sent by the SID of the repository's signed-in
@@ -62,12 +78,45 @@
             return Listing(Server().GetShares(accountId, m_repo.TrusteeInfo.Sid.Value));
         }
 
+        /// <summary>
+        /// The shares sent by the repository's signed-in trustee whose file was shared from the
+        /// given entry. An entry without such shares gives an empty array.
+        /// </summary>
+        public FileShareInfo[] GetShareListingForUser(string accountId, string entryId)
+        {
+            return Listing(Server().GetShares(accountId, m_repo.TrusteeInfo.Sid.Value).Where(s => IsFromEntry(s, entryId)));
+        }
+
         public void RevokeShares(ShareRecipient[] recipients)
         {
             Server().Revoke(recipients.Select(r => r.ShareToken).ToArray());
         }
 
-        private static FileShareInfo[] Listing(List<Share> shares)
+        /// <summary>
+        /// Whether the share's file data, as made by GetApplicationFileData, names the entry.
+        /// </summary>
+        private static bool IsFromEntry(Share share, string entryId)
+        {
+            string json = share.File.ApplicationFileData;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                // The path is not compared: it is the one the entry had when it was shared.
+                var data = new JavaScriptSerializer().DeserializeObject(json) as IDictionary<string, object>;
+                object id;
+                return data != null && data.TryGetValue(EntryIdKey, out id) && object.Equals(id, entryId);
+            }
+            catch (ArgumentException)
+            {
+                // Not JSON, so not written by GetApplicationFileData.
+                return false;
+            }
+        }
+
+        private static FileShareInfo[] Listing(IEnumerable<Share> shares)
         {
             return shares.Select(s => new FileShareInfo
             {
